The console runner always reads and updates the person with id 1, and the batch job always builds 10000 persons. To try another row, or a smaller batch against a slow database, you have to edit the source and rebuild. A second command-line argument should carry this number: the person id for `get` and `update`, and the row count for the batch job (first argument `batch`, or any unlisted one). Leaving it out must keep today's behaviour. A value that is not a positive whole number should be refused with a short usage text. In that case the job must not run, so the table is never truncated by mistake. When `get` or `update` finds no person with the chosen id, the user should be told so.

Today `Main` looks only at `args[0]` and ignores every later argument. `TestGet` and `TestUpdate` each declare a local `int id = 1;` and use it for every query. `TestBatchAdd` has its loop bound fixed at `i < 10000`. A user who types `get 42` still gets person 1. A user who types `batch 500` lands in the `default` branch, since "batch" is not a listed job. That empties the table and inserts ten thousand rows, which is the opposite of what they asked for. The only way to vary these numbers is to change the code.

I want an optional second argument whose meaning depends on the job. For `get` and `update` it is the person id. For the batch job it is the number of persons to build. `add` and `delete` have nothing to vary, so they keep ignoring it, as they do now. When the argument is missing, the defaults must match the present hard-coded values, 1 and 10000, so that every existing way of running the program behaves exactly as before.

I considered reading the numbers from the configuration file, next to the connection string that `strSqlConn` already takes from `ConfigurationManager`. That would still mean editing a file for each run, and it mixes a per-run choice with a setting of the environment. The program is already driven by its command line, so the number belongs there too. Named switches such as `--id=42` would be heavier than a tool with a single positional job name needs.

The defaults become two private constants placed beside `strSqlConn`, each with a short summary, so the value 1 and the value 10000 each appear in one place. The methods then take the number as a parameter. `TestGet(int id)` and `TestUpdate(int id)` lose their local declaration, and because the parameter keeps the name `id`, the rest of each body stays as it is. `TestBatchAdd(int count)` uses `count` as its loop bound. These methods are private to `Program`, so changing their signatures cannot break any other code.

Parsing goes into one small helper that returns a bool and hands the value back through an `out` parameter. It returns the default for a null or empty string. It accepts anything `int.TryParse` accepts, as long as the result is greater than zero. For anything else it prints a message naming what was expected and the text it got, then prints the usage, then returns false. `Main` calls the job only when the helper returns true. I chose this pattern over throwing, because an exception escaping `Main` would skip "End Test." and the final `Console.Read()`, and the console window would close before the user could read why.

Refusing bad input matters most for the batch job, because `TestBatchAdd` starts by calling `CleanPersons`. If `batch abc` quietly fell back to 10000, the user would lose the table and get a run they did not ask for. Refusing it before anything touches the database is the safer choice. Zero and negative numbers are refused for the same reason. A count of 0 would truncate the table and insert nothing. An id of 0 or -3 cannot match an auto-increment key, so the user would only see the not-found message.

Some edge cases follow from `int.TryParse` with its default style. "+5" parses to 5 and is accepted. " 7 " with surrounding spaces is accepted too, though a shell rarely passes that. "-5" parses but fails the `0 < value` check. "3.5" and "99999999999" fail to parse, the second because it overflows `int`. An empty second argument, which a shell can pass as "", counts as missing and gives the default. I think that is kinder than an error.

I also add an explicit `case "batch":` label stacked on `default:`. Every unlisted word already reaches `default`, so this changes nothing for any input. It just gives the usage text a real job name to point at, so a user can write `batch 500` and the code shows that this is intended.

The usage text lists the five jobs and what the optional number means for each. It is printed only on a bad number. I avoid printing it for unknown first arguments, because that would change today's fallback to the batch insert, which the comment above `default` describes and which someone may rely on. The updated comment on `default` now also says the second argument is the count.

Once a user can pick the id, silence on a miss becomes confusing. `TestGet` currently prints nothing when `QueryForObject` returns null, and its comment says so. I add an else branch that prints "no person found with id:" followed by the id, and I rewrite the comment so it is true again. `TestUpdate` returns early on a null result after its text updates. I give that early return the same message, wrapped in braces so the one-line `if` stays clear. No other output text changes.

Here are two examples. With arguments "get" and "42", the present code ignores "42", queries `GetSimplePersonById` with `v_Id` 1 and prints that person's name, or nothing. The new code parses 42, queries with `v_Id` 42 and prints either the name or "no person found with id:42". With arguments "batch" and "500", the present code truncates the table, builds ten thousand persons from "alex0" to "alex9999" and bulk-inserts them. The new code truncates and builds five hundred, "alex0" to "alex499", with remarks running from "this is test person 1 " to "this is test person 500 ". The second `BatchInsert` of the `DataTable` from `GetPersons` runs as before on whatever that procedure returns.

With arguments "get" and "abc", the new code prints the refusal and the usage, skips the query, and then still reaches "End Test." and `Console.Read()`. With no arguments at all, `numberArg` is null, the helper returns 10000, and the run is the same as today.

A test should pin down that the helper returns the default for null and for an empty string, and accepts "1" and "42". It should reject "0", "-1", "abc" and an overflowing value, returning false in each case. At the `Main` level, a refused batch argument must never reach `CleanPersons`. That is easiest to check by running against a table that holds rows and confirming they are still there afterwards.

@@ -14,29 +14,56 @@
         /// </summary>
         private readonly static string strSqlConn = ConfigurationManager.ConnectionStrings["MySqlConnString"].ConnectionString;
 
+        /// <summary>
+        /// Person id used by the get and update jobs when no second argument is given.
+        /// </summary>
+        private const int DefaultPersonId = 1;
+
+        /// <summary>
+        /// Number of persons the batch insert builds when no second argument is given.
+        /// </summary>
+        private const int DefaultBatchCount = 10000;
+
         static void Main(string[] args)
         {
             Console.WriteLine("Start test...");
 
-            //the first argument picks the job
-            switch (0 < args.Length ? args[0] : string.Empty)
+            //the first argument picks the job, the optional second one is a number for it
+            string job = 0 < args.Length ? args[0] : string.Empty;
+            string numberArg = 1 < args.Length ? args[1] : null;
+            int number;
+
+            switch (job)
             {
                 case "add":
                     TestAdd();
                     break;
                 case "get":
-                    TestGet();
+                    // The second argument is the person id.
+                    if (TryParseNumberArgument(numberArg, DefaultPersonId, "person id", out number))
+                    {
+                        TestGet(number);
+                    }
                     break;
                 case "update":
-                    TestUpdate();
+                    // The second argument is the person id.
+                    if (TryParseNumberArgument(numberArg, DefaultPersonId, "person id", out number))
+                    {
+                        TestUpdate(number);
+                    }
                     break;
                 case "delete":
                     TestDelete();
                     break;
                 // No argument, or one not listed above, runs the batch insert, which first empties
-                // the table.
+                // the table. The second argument, if any, is the number of persons to insert; an
+                // invalid one stops the job before the table is emptied.
+                case "batch":
                 default:
-                    TestBatchAdd();
+                    if (TryParseNumberArgument(numberArg, DefaultBatchCount, "batch count", out number))
+                    {
+                        TestBatchAdd(number);
+                    }
                     break;
             }
 
@@ -44,6 +71,42 @@
 
             // Keeps the console window open until input arrives.
             Console.Read();
+        }
+
+
+        /// <summary>
+        /// Reads the optional numeric second argument. A missing or empty argument gives
+        /// defaultValue; anything that is not a positive whole number prints a message and the
+        /// usage and returns false, so the job is not run.
+        /// </summary>
+        private static bool TryParseNumberArgument(string text, int defaultValue, string what, out int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            if (int.TryParse(text, out value) && 0 < value)
+            {
+                return true;
+            }
+
+            Console.WriteLine("The {0} must be a positive whole number, but was \"{1}\".", what, text);
+            PrintUsage();
+            value = 0;
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <job> [number]");
+            Console.WriteLine("  add            empty the table and add 30 persons");
+            Console.WriteLine("  get [id]       show the person with this id (default {0})", DefaultPersonId);
+            Console.WriteLine("  update [id]    update the person with this id (default {0})", DefaultPersonId);
+            Console.WriteLine("  delete         delete duplicates and ids 11 to 20, then empty the table");
+            Console.WriteLine("  batch [count]  empty the table and batch insert count persons (default {0});", DefaultBatchCount);
+            Console.WriteLine("                 also run when no job or an unknown job is given");
         }
 
 
@@ -96,7 +159,7 @@
         ///        1.我们对字段的插入不可以做任何函数的修改
         ///        2.字段名需要和Person对象的属性名对应(大小写也不能区分)
         /// </summary>
-        private static void TestBatchAdd()
+        private static void TestBatchAdd(int count)
         {
             //truncate data first
             Console.WriteLine("Before batch add,truncate all persons:");
@@ -108,7 +171,7 @@
 
             List<Person> list = new List<Person>();
             Person person=null;
-            for (int i = 0; i < 10000; i++)
+            for (int i = 0; i < count; i++)
             {
                 person = new Person();
 
@@ -143,10 +206,9 @@
 
         #region test get
 
-        private static void TestGet()
-        {
-            // This assumes a row with Id 1 exists; otherwise result is null and nothing prints.
-            int id = 1;   
+        private static void TestGet(int id)
+        {
+            // When no row has this id, result is null and a not-found message is printed.
 
             //get a person 
             Person result = MySqlHelper.QueryForObject<Person>("GetSimplePersonById", CommandType.StoredProcedure
@@ -157,14 +219,17 @@
             {
                 Console.WriteLine("the person name is:{0} {1}", result.FirstName, result.LastName);
             }
+            else
+            {
+                Console.WriteLine("no person found with id:{0}", id);
+            }
         }
         #endregion
 
         #region test update
 
-        private static void TestUpdate()
-        {
-            int id = 1;   
+        private static void TestUpdate(int id)
+        {
 
             string sql = "UPDATE test.Person SET Age=Age,UpdateDate=NOW() WHERE Id=Id;";
 
@@ -205,7 +270,10 @@
                                             , "v_Id",id);
 
             if (null == result)
+            {
+                Console.WriteLine("no person found with id:{0}", id);
                 return;
+            }
 
             Console.WriteLine("update a person,id is:{0}", result.Id);
 
